The manifold dimensions dialog accepts anything typed into the height, width and depth boxes. Pressing OK with text such as "abc", a negative value or a comma-decimal like "1,5" closes the dialog and hands that text straight to the manifold's properties. The user gets no hint that the entry was bad. OK should only close the dialog and store the dimensions when all three boxes hold a number of zero or more. Otherwise the dialog should stay open, mark each box that is wrong with a short, translated explanation, and put the cursor in the first one to fix.

Today `OnOk_Click` does one thing. It copies the text of `m_editHauteur`, `m_editLargeur` and `m_editProfondeur` into `ValeurProprieteAvecUnite` on the three property objects. The comment above it says so plainly: the text is passed unchecked in the current unit. `m_butOk` has `DialogResult.OK`, so once the handler returns the form closes. Whatever was typed has already been written into the caller's own property objects, and those are the manifold's BOM properties that it passed by reference. Nothing looks at the text first. A typo or a stray minus sign therefore ends up as a manifold dimension, and the user never learns that anything went wrong.

I want the dialog to enforce the one rule the fields obviously carry. Each box must hold a finite number that is not negative. When that rule fails, the dialog should explain the problem instead of closing.

I am allowing zero on purpose. A manifold whose dimensions were never filled in probably carries 0 in these properties. If zero were rejected, simply opening the dialog and pressing OK on such a manifold would fail. That would break a path that works today for no good reason.

For the feedback I am using a `System.Windows.Forms.ErrorProvider`. A message box would be the other obvious choice. It can only describe one problem at a time, and it covers the form. An error provider puts an icon next to each box that is wrong, with its own tooltip. All three boxes can be marked at once, and the user can still see the values while fixing them. It lives in System.Windows.Forms, which the file already uses, so no new import is needed.

The provider becomes a field next to the labels and is created in `InitializeComponent` with the other controls. It gets its own designer-style section that sets `ContainerControl` to the form and turns blinking off.

Icon placement matters on this small form. The boxes start at x 120 and are 64 wide, so they end at 184. The unit labels `label4` to `label6` start at 192. The default icon position is middle right, and a 16-pixel icon there would cover the "mm" or "in" text. So each box gets `MiddleLeft` alignment with a small padding. The icon then sits between the caption labels and the box.

`components` stays null in this class, so I cannot hand the provider to that container. `Dispose` gets an explicit dispose of the provider next to the existing one.

The check itself goes into a small private method, `ValiderDimension`. It parses one box with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.CurrentCulture`, and sets or clears that box's error. The constructor has just set the thread culture to "en". Parsing with the current culture therefore matches the rules that `ValeurProprieteAvecUnite` probably uses when it reads the string.

`NumberStyles.Float` allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That is what I want. Under "en", "1,5" would be read as fifteen by a lenient parse, and it is almost certainly a comma-decimal typo, so rejecting it is the safer result. Also under "en", `TryParse` accepts the words "NaN" and "Infinity". Depending on the runtime, a huge exponent either fails or gives infinity. So NaN and infinity are rejected with the same "Please enter a number." message as text that does not parse, and negative values get "The dimension cannot be negative." Both strings go through `AScEnvironnement.Traduit`, like the unit labels do. That function probably returns the key unchanged when no translation exists, so English users see the sentence as written.

In `OnOk_Click`, all three boxes are checked before anything is written, and each result goes into its own variable. I do not let a short-circuiting condition skip the later checks, because every bad box should be marked, not just the first. If any box fails, none of the three properties is touched. Writing height and then stopping at width would leave the manifold half-edited, which is worse than either outcome.

To keep the form open I set `this.DialogResult` to `DialogResult.None` inside the handler. A WinForms button with a `DialogResult` copies that value onto its form before raising `Click`. Resetting it in the handler is the standard way to cancel the close, and it works the same when Enter triggers the button through `AcceptButton`. The first failing box, in height, width, depth order, gets the focus with its text selected so it can be retyped at once. When everything is valid, the three original assignments run unchanged. The text is still passed as entered and still in the unit chosen in the constructor. A valid entry therefore reaches the properties exactly as it does today.

A stale icon after the user has started fixing the value would be confusing. So each box's `TextChanged` is wired, in `InitializeComponent`, to one shared handler that clears the error for whichever box sent the event. The constructor later fills the boxes from `ValeurProprieteAvecUniteArrondie`, which raises `TextChanged` as well. The provider already exists by then, so that only clears errors that were never set. It is harmless.

Cancel is untouched. It still has no handler and still writes nothing. Escape still closes the dialog even when errors are showing, which is right, since cancelling should always be possible. The caller constructs the dialog, presumably shows it modally, and then disposes it. None of that changes, and the constructor signature with its three `ref` parameters stays as it is. The caller probably reads the properties back only after OK. Those properties can no longer receive unparseable or negative text.

Here is one case in numbers. Height "120", width "abc", depth "-5", then OK. Today all three strings are written, "abc" and "-5" included, and the dialog closes with OK. After the change, width shows the "Please enter a number." icon and depth shows the "The dimension cannot be negative." icon. Height has no icon. No property is written, the dialog stays open, and the focus is in the width box with "abc" selected.

A second case: height "12.5", width "0", depth " 30 ". All three pass, and the strings are written exactly as typed, spaces in depth included, just as today. The dialog closes with OK.

A test around this dialog should pin down a few things. OK with one bad box leaves `DialogResult` at None and leaves all three property values as they were. OK with three valid boxes writes the typed text into each property. Zero is accepted. "1,5", "NaN" and a negative number are each rejected. Editing a marked box clears its error text.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
+		/// Marks each dimension box whose text cannot be accepted when OK is pressed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		/// <summary>
 		/// These hold the caller's own property objects, so the assignments in OnOk_Click change
 		/// what the caller sees without any return value.
 		/// </summary>
@@ -112,6 +116,10 @@
 				if( components != null )
 				{
 					components.Dispose();
+				}
+				if( m_errorProvider != null )
+				{
+					m_errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -133,6 +141,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// m_editHauteur
@@ -142,6 +151,7 @@
 			this.m_editHauteur.Size = new System.Drawing.Size(64, 20);
 			this.m_editHauteur.TabIndex = 0;
 			this.m_editHauteur.Text = "";
+			this.m_editHauteur.TextChanged += new System.EventHandler(this.OnDimension_TextChanged);
 			// 
 			// m_editLargeur
 			// 
@@ -150,6 +160,7 @@
 			this.m_editLargeur.Size = new System.Drawing.Size(64, 20);
 			this.m_editLargeur.TabIndex = 1;
 			this.m_editLargeur.Text = "";
+			this.m_editLargeur.TextChanged += new System.EventHandler(this.OnDimension_TextChanged);
 			// 
 			// m_editProfondeur
 			// 
@@ -158,6 +169,7 @@
 			this.m_editProfondeur.Size = new System.Drawing.Size(64, 20);
 			this.m_editProfondeur.TabIndex = 2;
 			this.m_editProfondeur.Text = "";
+			this.m_editProfondeur.TextChanged += new System.EventHandler(this.OnDimension_TextChanged);
 			// 
 			// m_butOk
 			// 
@@ -224,6 +236,18 @@
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(40, 16);
 			this.label6.TabIndex = 5;
+			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.ContainerControl = this;
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// icons on the left so they do not cover the unit labels beside the boxes
+			this.m_errorProvider.SetIconAlignment(this.m_editHauteur, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errorProvider.SetIconAlignment(this.m_editLargeur, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errorProvider.SetIconAlignment(this.m_editProfondeur, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_errorProvider.SetIconPadding(this.m_editHauteur, 2);
+			this.m_errorProvider.SetIconPadding(this.m_editLargeur, 2);
+			this.m_errorProvider.SetIconPadding(this.m_editProfondeur, 2);
 			// 
 			// HFcDlgDimensionsManifold
 			// 
@@ -262,14 +286,65 @@
 		/// <param name="e"></param>
 		private void OnOk_Click(object sender, System.EventArgs e)
 		{
-			// Cancel has no handler, so only OK writes the edited text back to the properties; the
-			// text is passed unchecked in the current unit.
+			// Cancel has no handler, so only OK writes the edited text back to the properties, in
+			// the current unit. All three boxes are checked first: if any of them does not hold a
+			// number of zero or more, nothing is written and the dialog stays open.
+			bool hauteurValide = ValiderDimension( m_editHauteur );
+			bool largeurValide = ValiderDimension( m_editLargeur );
+			bool profondeurValide = ValiderDimension( m_editProfondeur );
+			if( !hauteurValide || !largeurValide || !profondeurValide )
+			{
+				// garder la boîte de dialogue ouverte
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				TextBox premiereErreur = !hauteurValide ? m_editHauteur : ( !largeurValide ? m_editLargeur : m_editProfondeur );
+				premiereErreur.Focus();
+				premiereErreur.SelectAll();
+				return;
+			}
+
 			// mémoriser les propriétés
 			m_propHauteur.ValeurProprieteAvecUnite = m_editHauteur.Text;
 			m_propLargeur.ValeurProprieteAvecUnite = m_editLargeur.Text;
 			m_propProfondeur.ValeurProprieteAvecUnite = m_editProfondeur.Text;
 		}
 
+		/// <summary>
+		/// Effacer l'erreur d'une zone de saisie dès que l'utilisateur la modifie
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDimension_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox edit = sender as TextBox;
+			if( edit != null )
+			{
+				m_errorProvider.SetError( edit, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Vérifier qu'une dimension saisie est un nombre positif ou nul
+		/// </summary>
+		/// <param name="a_edit">zone de saisie à vérifier</param>
+		/// <returns>true si la saisie peut être mémorisée</returns>
+		private bool ValiderDimension( TextBox a_edit )
+		{
+			double valeur;
+			if( !double.TryParse( a_edit.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valeur )
+				|| double.IsNaN( valeur ) || double.IsInfinity( valeur ) )
+			{
+				m_errorProvider.SetError( a_edit, AScEnvironnement.Traduit( "Please enter a number." ) );
+				return false;
+			}
+			if( valeur < 0.0 )
+			{
+				m_errorProvider.SetError( a_edit, AScEnvironnement.Traduit( "The dimension cannot be negative." ) );
+				return false;
+			}
+			m_errorProvider.SetError( a_edit, string.Empty );
+			return true;
+		}
+
 		#endregion
 	}
 }
